An activator with persistentActivator unchecked still leaves its object switched after the cutscene ends in play mode, so the checkbox does not give the temporary change it suggests. Unchecked activators should put the object back when the cutscene finishes; checked ones and editor previews stay as they are.

The field comment on persistentActivator says a checked item keeps its object activated or deactivated after the cutscene, which implies that an unchecked one does not. onCutsceneFinished never consults the field, though. It restores _startActiveState only when Application.isPlaying is false and the item has fired, so in a running game the switched state always stays. Anyone who wants a prop visible only during a cutscene has to undo the switch some other way.

Everything needed for the undo is already there: onPlay stores the subject's activeSelf before switching, and the finish callback runs at the right moment. What is missing is only the decision, so I put it in a small helper that answers yes outside play mode, and in play mode when persistentActivator is unchecked. A separate restore checkbox would leave two overlapping settings and an existing one that still misleads. The cost is that scenes already saved with the box unchecked now revert their object at the end of the cutscene, which is the requested difference.

Take an inactive subject with activate true and persistentActivator false, in play mode. onPlay stores false. At the finish, the present condition fails on !Application.isPlaying and the object remains active; with the new one the helper returns true and the object goes back to inactive. With persistentActivator true the helper returns false and the object stays active, as today. In an editor preview both settings still restore the stored false.

The hasFired check stays, because an item that never played has no meaningful state to return to. Two unchecked activators on the same object each restore what they saw themselves, so the final state probably depends on callback order; previews share that limit and I leave it alone. It still has to be checked whether aborting a cutscene also reaches this callback. A test should pin down the four combinations of play mode and persistentActivator, plus an item that has not fired. The comments on the field and in onPlay need to mention the new case too.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// If this variable is checked, the scene object will stay activated/deactivated, after the cutscene has finished.
+    /// If it is not checked, the scene object returns to the state it had before this item was played.
+    /// An editor preview always restores that state, no matter if this is checked.
     /// </summary>
     public bool persistentActivator = true;
 
@@ -44,8 +46,8 @@
 	
 	protected override void onPlay()
 	{
-        // The state before toggling is stored so an editor preview can undo it. With no subject,
-        // the opposite of activate is stored.
+        // The state before toggling is stored so an editor preview or a non-persistent activator
+        // can undo it. With no subject, the opposite of activate is stored.
         _startActiveState = (subject != null ? subject.activeSelf : !activate);
 
         // The callback is registered on every play and removes itself when the cutscene finishes.
@@ -78,13 +80,24 @@
 
 
     /// <summary>
+    /// Tells if the subject has to return to its old state when the cutscene finishes.
+    /// </summary>
+    private bool restoresStartState()
+    {
+        // An editor preview must never leave changes in the scene. In play mode, only a
+        // non-persistent activator is undone.
+        return !Application.isPlaying || !persistentActivator;
+    }
+
+
+    /// <summary>
     /// Gets called when a cutscene has finished playback.
     /// </summary>
     /// <param name="scene"></param>
     protected void onCutsceneFinished(UCItem scene)
     {
-        // The old state is restored only outside play mode, and only if this item actually fired.
-        if (!Application.isPlaying && hasFired())
+        // The old state is restored only if this item actually fired, otherwise none was stored.
+        if (hasFired() && restoresStartState())
         {
             performActivation(_startActiveState);
         }
